The hot-update check decides which bundles are missing, and it parses every asset's size while doing so, yet nothing it exposes says how big the pending download is. A caller only learns whether something is pending, not how much. The update prompt needs that to tell the player the download size, or to ask first on a large one. The check should give the total size and the number of assets queued, and the size of any one queued bundle. Values must start fresh on every check, be zero when nothing is pending, and leave today's lists and results unchanged.

Today SetRefreshList rebuilds bundleDownDic and downTextDic on every run. For each asset key in _wwwTextFile it looks up the bundle name, path and size. The size is parsed with the invariant culture into a float, then wrapped with the other fields in a DownAssetVO. If the bundle name is not among the values of _preTextFile.bundleMap, the asset is grouped under that bundle's DownTextVO. The float size is only ever handed to the DownAssetVO. The one summary outside this method is isBackParam, which reports whether bundleDownDic has any entries. The only log line prints downTextDic.Count.

A caller that wants to show "N MB to download" has to walk downTextDic and dig the sizes back out of each DownTextVO's assets. Lua callers, which build the object through the wrapper and get only their own table and a flag back through the loadback callback, are likely to find that awkward. The loop already holds the exact number the caller needs, at the moment it decides to queue an asset. The natural place to total it is right there.

I want three things readable after the check. The first is a total size across all queued assets. The second is the count of queued assets. The third is a lookup for the summed size of one queued bundle. I make the two totals public properties with private setters, so only the check writes them. The per-bundle sums go in a private Dictionary<string, float>, read through a small public method. That method returns 0 for a bundle that is not queued, and for a null name, rather than throwing. I considered reading sizes back out of DownTextVO instead. Its internals live elsewhere and I would be relying on how it stores assets, so a separate dictionary owned by this class is safer. It is also rebuilt in the same place as the other two.

The totals and the per-bundle dictionary must be reset alongside bundleDownDic and downTextDic at the top of SetRefreshList. The reset must happen before the null check on _abTextFile.bundleMap. When that map is null the loop never runs, and the totals should read zero rather than keep values from an earlier check. The comment above the reset says both dictionaries are replaced on every call. With a third dictionary and two counters now reset there as well, I reword it to cover all of them.

The accumulation goes inside the branch guarded by !pers.Contains(bundlename), before the split between the first asset of a bundle and later ones. Both paths queue the asset, so both must count it. TryGetValue leaves the out value at 0 for an unseen bundle, so one line handles both the first and later assets of a bundle. I keep float for the sums to match the parsed type. Summing floats can drift in the last digits over thousands of assets. That matters little for a display figure, and switching to double would put a second numeric type beside the one the rest of the file uses.

I also log the total size next to the existing count. The existing message text stays as it is, and the new one is a separate call. I format the number with the invariant culture, the same way the parse does, so the log reads the same on every locale.

A worked example. Suppose _wwwTextFile lists a1 in bundle b1 with size "1.5", a2 in b1 with size "2", and a3 in b2 with size "0.5", and _preTextFile already lists b2. Under the present lines, bundleDownDic holds one key, b1, and downTextDic's b1 entry holds two assets. isBackParam returns true, and 3.5 appears nowhere. Under the new lines, those same collections and that result are unchanged. In addition, TotalDownSize is 3.5, DownAssetCount is 2, GetBundleDownSize("b1") is 3.5, and GetBundleDownSize("b2") is 0 because b2 is not queued.

A second case: every bundle is already in _preTextFile. Today the dictionaries end up empty and isBackParam returns false. Now the totals also read 0, even if a previous check on the same object had queued something. That is exactly what the reset guarantees.

The constructor signature is untouched, so the existing construction from the wrapper and from the download tests compiles and behaves as before. isBackParam is not changed. The new members are plain C# and usable from C# right away. For Lua to read them, the generated wrapper probably has to be regenerated, which is separate from this class.

A test should build the scenario above from fixed text files. It should assert the total, the asset count, the per-bundle size for a queued and an unqueued bundle, and that bundleDownDic and downTextDic still have their current contents. A second test should run the check on an instance whose previous check queued assets and confirm the totals reset. A third should use a size string like "1.5" under a culture with a decimal comma and confirm the total still reads 1.5.

@@ -3,7 +3,9 @@
  * bundle names listed in _preTextFile, then reports through isBackParam whether anything is
  * pending. The base class's backLoadFile step runs first, after which bundleDownDic and
  * downTextDic are rebuilt, both keyed by bundle name. Every listed asset of a bundle missing from
- * _preTextFile is grouped under one DownTextVO for that bundle.
+ * _preTextFile is grouped under one DownTextVO for that bundle. While queuing, the parsed asset
+ * sizes are also summed into TotalDownSize and per bundle (read through GetBundleDownSize), and
+ * the queued assets are counted in DownAssetCount, so callers can show how much is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
         {
         }
 
+        // Sum of the sizes of every queued asset, in the units used by sizeMap.
+        public float TotalDownSize { get; private set; }
+
+        // Number of assets grouped under the queued bundles.
+        public int DownAssetCount { get; private set; }
+
+        // Summed asset size per queued bundle, rebuilt together with bundleDownDic.
+        private Dictionary<string, float> bundleSizeDic = new Dictionary<string, float>();
+
 
         protected override void backLoadFile()
         {
@@ -34,12 +45,26 @@
             return bundleDownDic.Count > 0;
         }
 
+        // Summed size of the assets queued for one bundle, or 0 when the bundle is not queued.
+        public float GetBundleDownSize(string bundleName)
+        {
+            float size;
+            if (bundleName != null && bundleSizeDic.TryGetValue(bundleName, out size))
+            {
+                return size;
+            }
+            return 0f;
+        }
+
 
         private void SetRefreshList()
         {
-            // Both dictionaries are replaced, not cleared, on every call.
+            // All dictionaries are replaced, not cleared, and the size totals reset on every call.
             bundleDownDic = new Dictionary<string, string>();
             downTextDic = new Dictionary<string, DownTextVO>();
+            bundleSizeDic = new Dictionary<string, float>();
+            TotalDownSize = 0f;
+            DownAssetCount = 0;
             if (_abTextFile.bundleMap != null)
             {
 
@@ -63,6 +88,13 @@
                     // list.
                     if (!pers.Contains(bundlename))
                     {
+                        // Every queued asset counts towards the totals, whether it opens a new
+                        // bundle entry or joins an existing one.
+                        TotalDownSize += size;
+                        DownAssetCount++;
+                        float bundleSize;
+                        bundleSizeDic.TryGetValue(bundlename, out bundleSize);
+                        bundleSizeDic[bundlename] = bundleSize + size;
                         downText.SetData(bundlename);
                         downText.AddAssetVO(downAsset);
                         //第一次为全量下载
@@ -84,6 +116,7 @@
                     }
                 }
                 Util.Log("HotFile>>Count================" + downTextDic.Count);
+                Util.Log("HotFile>>Size================" + TotalDownSize.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
         }
     }
